Changing the M/E is meant to keep the channel, partition and user transition chosen, but it does not always do so. The channel is held only as a position in the list, so where two M/Es have different numbers of backgrounds, a chosen keyer becomes a different channel. A partition or user transition list that clears its selection also wipes the choice.

The same numbered background or keyer should stay chosen across M/Es. Where an M/E has no such channel, none should be selected (index -1), and the choice should return on an M/E that has it. Clearing a list must not lose the partition or user transition. Otherwise operators can adjust the wrong channel.

The summary on MasterME promises that changing the M/E keeps the channel, partition and user transition chosen. The setter only stores the new M/E and raises notifications, so the promise rests on the stored indexes still meaning the same thing afterwards. For a chosen keyer that is true only when both M/Es have equally many backgrounds. For the partition and user transition it is true only as long as nobody writes a negative index in the meantime.

The channel index counts through one list, backgrounds first and keyers after them. Take an M/E with two backgrounds and four keyers, and another with four of each. Keyer 2 on the first is index 3. Today the setter leaves 3 alone, and on the second M/E index 3 is background 4. The video processing and RGB correction pages share this model as their data context, so an operator who thinks they are still on keyer 2 would be adjusting a background. I have not checked which frames mix such M/Es, but nothing in the setter rules it out.

The second half is plainer. MasterChannelIndex already ignores a negative value, because a list that takes new items clears its selection and writes -1. MasterPartitionIndex and MasterUserTransIndex store whatever arrives. After a -1 the earlier choice is gone, and the notifications that follow hand the same -1 back to the list, with probably no user transition behind it. The guard the channel has is the right one here too: skip the assignment when the value is negative, but still raise the notifications so the list is told the index that was kept.

For the channel I remember what was chosen as a kind and a number within that kind, recorded when an index is set. On an M/E change the index is worked out again from those two. With the example, setting 3 on the first M/E records keyer number 1, counting from zero; moving to the second gives 4 + 1 = 5, which is keyer 2 there, and moving back gives 3 again. Converting the old index to a new one at each change, without remembering anything, would be shorter, but it loses the choice as soon as one M/E on the way lacks that channel.

That missing case needs a definite answer. Background 4 on the larger M/E is index 3, and on the smaller one index 3 is keyer 2, which is just as wrong. The index becomes -1 there, which a bound list shows as no selection. The remembered kind and number are untouched, so returning to the larger M/E gives 3 again. If the list writes -1 back in between, the existing guard ignores it.

Some states have nothing to remember. Before any channel is picked, or when an index is set that is no channel of the current M/E, the remembered number is -1 and the index is carried over by position as it is now. The starting channel therefore remains index 0. Setting the M/E to null also leaves the index alone, and the next real M/E is matched against what was remembered.

The index has to be worked out before the first notification, so that no page reads the new M/E with the old position; that is why it happens straight after the field is assigned. To count backgrounds I copy Bkgds into a list, which asks nothing more of that collection than being able to enumerate it. The public members keep their names and types, so the pages and the existing tests should need no change.

A test should choose a keyer on one M/E, move to an M/E with a different number of backgrounds and expect the same numbered keyer, then do the same with a background the second M/E lacks, expecting -1 and then the original on return. It should also write -1 to the partition and user transition indexes and expect the earlier values to be read back. If the test frame's M/Es all have equal numbers of backgrounds, the first two cases need a frame set up for them.

@@ -17,6 +17,8 @@
 		private readonly Frame frame;
 		private MixEffectBase masterME;
 		private int masterChannelIndex;
+		private bool masterChannelIsKeyer;
+		private int masterChannelNumber = -1;
 		private int masterPartitionIndex;
 		private int masterUserTransIndex;
 
@@ -54,7 +56,8 @@
 
 		/// <summary>
 		/// Changing the M/E keeps the channel, partition and user transition chosen, as
-		/// EDPMVideoProcModel keeps its slot.
+		/// EDPMVideoProcModel keeps its slot. The channel stays the same numbered background or
+		/// keyer, whatever its place in the list of the new M/E.
 		/// </summary>
 		public MixEffectBase MasterME
 		{
@@ -62,6 +65,7 @@
 			set
 			{
 				masterME = value;
+				FindMasterChannel();
 				OnPropertyChanged("MasterME");
 				OnPropertyChanged("Channels");
 				OnMasterChannelChanged();
@@ -93,7 +97,7 @@
 
 		/// <summary>
 		/// A list that clears its selection as it takes another M/E's channels sets -1, which keeps
-		/// the channel chosen.
+		/// the channel chosen. It is -1 while the M/E has no such channel.
 		/// </summary>
 		public int MasterChannelIndex
 		{
@@ -103,6 +107,7 @@
 				if (value >= 0)
 				{
 					masterChannelIndex = value;
+					RememberMasterChannel();
 				}
 				OnMasterChannelChanged();
 			}
@@ -138,27 +143,33 @@
 		}
 
 		/// <summary>
-		/// 0 for the primary partition, 1 for the secondary.
+		/// 0 for the primary partition, 1 for the secondary. Setting -1 keeps the one chosen.
 		/// </summary>
 		public int MasterPartitionIndex
 		{
 			get { return masterPartitionIndex; }
 			set
 			{
-				masterPartitionIndex = value;
+				if (value >= 0)
+				{
+					masterPartitionIndex = value;
+				}
 				OnMasterUserTransitionChanged();
 			}
 		}
 
 		/// <summary>
-		/// 0 to 5, user transitions 1 to 6.
+		/// 0 to 5, user transitions 1 to 6. Setting -1 keeps the one chosen.
 		/// </summary>
 		public int MasterUserTransIndex
 		{
 			get { return masterUserTransIndex; }
 			set
 			{
-				masterUserTransIndex = value;
+				if (value >= 0)
+				{
+					masterUserTransIndex = value;
+				}
 				OnMasterUserTransitionChanged();
 			}
 		}
@@ -174,6 +185,37 @@
 				ObservableCollection<UserTransition> transitions = masterME.Partitions[masterPartitionIndex].UserTransitions;
 				return masterUserTransIndex >= 0 && masterUserTransIndex < transitions.Count ? transitions[masterUserTransIndex] : null;
 			}
+		}
+
+		private static int BkgdCountOf(MixEffectBase me)
+		{
+			return me != null ? new List<object>(me.Bkgds).Count : 0;
+		}
+
+		/// <summary>
+		/// Notes the kind and number of the channel chosen; -1 if the index is no channel of the M/E.
+		/// </summary>
+		private void RememberMasterChannel()
+		{
+			int bkgdCount = BkgdCountOf(masterME);
+			masterChannelIsKeyer = masterChannelIndex >= bkgdCount;
+			int number = masterChannelIsKeyer ? masterChannelIndex - bkgdCount : masterChannelIndex;
+			masterChannelNumber = MasterChannel != null ? number : -1;
+		}
+
+		/// <summary>
+		/// Sets the index to where the M/E has the channel noted; with none noted it stays.
+		/// </summary>
+		private void FindMasterChannel()
+		{
+			if (masterME == null || masterChannelNumber < 0)
+			{
+				return;
+			}
+			int bkgdCount = BkgdCountOf(masterME);
+			int index = masterChannelIsKeyer ? bkgdCount + masterChannelNumber : masterChannelNumber;
+			int end = masterChannelIsKeyer ? Channels.Count : bkgdCount;
+			masterChannelIndex = index < end ? index : -1;
 		}
 
 		private void OnMasterChannelChanged()
